Test scripts can only move time forward by fixed amounts with "wait", so a script has to guess how long a fade, an animation or a scene load takes. A guess that is too short makes the next command act on the wrong screen. A guess that is too long pads the transcript and slows every run. I want a script command that runs frames until a condition holds and then stops. The conditions should be what "show" already reports: the current scene, an object's text, sprite or animator state, or the object being gone. The command must give up with a clear message when the condition never comes true.

Today `Do` knows only one way to advance time without input, the `wait` case. It runs `Math.Round(seconds / FrameTime)` frames and stops early only when `Engine.QuitRequested` becomes true. Nothing in the loop looks at the scene or at any object. A script that wants to act "after the title fades in" or "once the game scene is up" has to hard-code a number of seconds. That number is tied to animation lengths and timers elsewhere in the game, so the script breaks when those change. If the guess is too generous, the script spends frames for nothing.

The information a script would want to wait on is already exposed in one place, `Show`. It prints the scene name, each object's `Text`, each sprite's name (or "-"), and the Animator's integer "state" parameter. So the natural conditions for a waiting command are exactly those values. A script author can run "show", see what the screen says, and then write a condition against the same strings. I add a command `until` with five forms. "until scene NAME" waits for `Engine.SceneName` to equal NAME. "until text OBJECT VALUE" waits for an object's text, "until sprite OBJECT NAME" for its sprite name, and "until state OBJECT N" for its animator state. "until gone OBJECT" waits for no object of that name to be left in `Engine.Objects`.

The command has to be usable by people who name it in scripts, so the task may name it. Everything else stays internal. That covers the limit constant, the parser that turns the words into a condition, the loop, and the small lookups.

To make sure `until sprite` compares the same string that `show` prints, I move the sprite-name expression and the Animator lookup out of `Show` into `SpriteOf` and `StateOf`, and `Show` calls them. `SpriteOf` returns `sprite.sprite?.name ?? "-"` when the object has a `SpriteRenderer`, and null otherwise. Since `Show` only reaches that line inside `if (sprite != null)`, it still prints the same name or "-". `StateOf` returns the integer as an `int?`. `Show` turns it into " state " + value or the empty string, so the appended text is the same as before. I keep `Show`'s own `Text` check as it is. Folding it into a helper that returns `text.text` would skip an object whose `Text` holds null, where today it prints "  name: ". That would change `show` output, which this work must not do. `TextOf` is used only by the condition, and there a null text never equals a non-empty value anyway.

Conditions re-find their object on every check through `Named`, which takes the first object in `Engine.Objects` with that name. The lookup is not done once up front, because a scene load replaces every object. A lambda holding on to the old object would never see the new one. The lookups tolerate a missing object. `TextOf`, `SpriteOf` and `StateOf` return null when `Named` finds nothing, so "until text Score 10" keeps waiting while Score does not exist yet instead of throwing. `Named` probably gets `GameObject`s from `Engine.Objects`, since `Show` already calls `name`, `transform` and `GetComponent` on them. Comparing to null relies on the same null checks `Show` uses on components.

Parsing follows the pattern the switch already uses for `mouse` and `wait`, where a form that cannot be read matches no case and lands in `default`. I write the case as `case "until" when Condition(words) is Func<bool> condition`. `Condition` returns null for anything it cannot read, such as "until text Score", "until state Player x", or a bare "until". In those cases the line is reported as "unknown command: ..." like other malformed commands, and no frame runs. I considered a separate error text per mistake, but the existing commands give one uniform message and script transcripts are easier to compare when malformed lines all look alike.

Words come from the same split as every other command, with `RemoveEmptyEntries` on spaces. So for text and scene values the rest of the words are joined with single spaces. "until text Title Press  Start" compares against "Press Start". A text with doubled or leading spaces cannot be matched, and an empty text cannot be asked for at all. Object names are one word in the text, sprite and state forms, because the value follows them. Only "scene" and "gone" take everything after the keyword as the name, so "until gone Main Camera" works. I accept these limits rather than invent quoting, which no other command has.

The loop in `Until` checks the condition before each frame. If it already holds, no frame runs and nothing is printed. That matters, because a script may use `until` defensively right after something that has already happened. Otherwise the loop runs one `Frame()` at a time, so scene changes and "Application.Quit" still print exactly as they do for `wait`. It stops quietly when `Engine.QuitRequested` is set, mirroring the `wait` loop, since `Frame` has already printed the quit. The cap is a fixed `UntilLimit` of 3000 frames, which at `FrameTime` 0.02 is 60 seconds of game time. I express it in frames rather than seconds so the count does not depend on float rounding of 60 / 0.02f. The condition is checked before the limit, so a condition that turns true on the 3000th frame still counts as met. Only after 3000 frames without success does it print "timeout after 3000 frames: " followed by the original line.

I chose a fixed cap over an optional timeout argument in the command. A numeric argument would collide with the free-form text value in "until text OBJECT VALUE", where the value itself may be a number like a score. A generous fixed cap is enough to stop a broken script from spinning forever.

Take "until scene GameScene" typed while StartScene is showing. Suppose some script loads GameScene on its own after a delay of 75 frames. Under the present lines this prints "unknown command: until scene GameScene" and runs no frame. Under the new lines it runs 75 frames, `Frame` prints "scene: GameScene" after the last one, and the command returns with no further output. If the scene never changes, it runs 3000 frames and prints "timeout after 3000 frames: until scene GameScene". Second example: "until state Player 2" when Player's Animator already has state 2. Today that line is an unknown command. With the change it runs zero frames and prints nothing.

The remaining places in the file are the header comment, which gains a sentence about the new command, and the doc comment on the new constant. The comment in `Show` about the appended Animator state stays true, because `StateOf` returns a value only when the object has an Animator. `Frame`, `Log`, `Print` and `Main` are untouched. A run of identical `Debug.Log` lines during a long `until` still collapses into one line and a count, just as during `wait`. Callers that use `Game.Start` and `Game.Do` with existing commands see identical output. Only lines starting with "until" behave differently, and those were unknown commands before.

A test should pin down several things. A condition already true runs no frame. A scene-change condition prints the scene line once and stops right there, and a subsequent "show" reports the new scene. A never-met condition prints the timeout message after exactly 3000 frames. A quit requested mid-wait stops the loop after "Application.Quit" with no timeout line. Malformed forms such as "until state Player x" still give "unknown command". "show" output for sprites and states should be byte-for-byte as before, including "-" for a renderer without a sprite.

@@ -2,7 +2,9 @@
  * Runs the game from a text script on standard input. Main starts the first scene and passes each
  * line to Do until input ends or a quit is requested. Do turns a command into input state, a
  * button call or engine frames. Frame advances the engine one fixed step and prints scene changes
- * and quit requests, and Show lists the scene's texts and sprites. Debug.Log output and every
+ * and quit requests, and Show lists the scene's texts and sprites. Until runs frames until a
+ * condition on the scene or on what Show prints for an object holds, and gives up after
+ * UntilLimit frames. Debug.Log output and every
  * printed line go through Log and Print, which share _lastLog and _repeats, so a run of identical
  * log lines prints once followed by a count.
  */
@@ -23,6 +25,11 @@
     /// "wait 0.01" runs none.
     /// </summary>
     public const float FrameTime = 0.02f;
+    /// <summary>
+    /// The most frames "until" runs before it gives up and prints a timeout: 3000 frames, which is
+    /// 60 seconds of game time.
+    /// </summary>
+    private const int UntilLimit = 3000;
     /// <summary>
     /// The last log line printed, and how many identical lines came right after it; Print writes
     /// the count and resets both.
@@ -110,6 +117,11 @@
                     Frame();
                 }
                 break;
+            // "until" runs frames until its condition holds; a condition that cannot be read
+            // matches no case and is reported as an unknown command.
+            case "until" when Condition(words) is Func<bool> condition:
+                Until(condition, line);
+                break;
             case "show":
                 Show();
                 break;
@@ -135,6 +147,69 @@
         {
             Print("Application.Quit");
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before every frame, so a condition that
+    /// already holds runs none. Stops quietly on a quit request and prints a timeout after
+    /// UntilLimit frames.
+    /// </summary>
+    private static void Until(Func<bool> condition, string line)
+    {
+        for (int frames = 0; !condition(); frames++)
+        {
+            if (Engine.QuitRequested)
+            {
+                return;
+            }
+            if (frames == UntilLimit)
+            {
+                Print("timeout after " + UntilLimit + " frames: " + line);
+                return;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Reads "until scene NAME", "until gone OBJECT", "until text OBJECT VALUE", "until sprite
+    /// OBJECT NAME" or "until state OBJECT N"; anything else gives null.
+    /// </summary>
+    private static Func<bool> Condition(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            return null;
+        }
+        // Scene and gone take every remaining word as the name; the other forms take one word for
+        // the object and the rest, joined by single spaces, as the value.
+        var rest = string.Join(" ", words.Skip(2));
+        var name = words[2];
+        var value = string.Join(" ", words.Skip(3));
+        switch (words[1])
+        {
+            case "scene":
+                return () => Engine.SceneName == rest;
+            case "gone":
+                return () => Named(rest) == null;
+            case "text" when words.Length >= 4:
+                return () => TextOf(Named(name)) == value;
+            case "sprite" when words.Length == 4:
+                return () => SpriteOf(Named(name)) == value;
+            case "state" when words.Length == 4 && int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var state):
+                return () => StateOf(Named(name)) == state;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The first object of that name in the live scene, looked up on every check because a scene
+    /// load replaces every object.
+    /// </summary>
+    private static GameObject Named(string name)
+    {
+        return Engine.Objects.FirstOrDefault(o => o.name == name);
     }
 
     /// <summary>A UI button: the component under the cursor that has the method, else the first one.</summary>
@@ -174,14 +249,37 @@
             var sprite = shown.GetComponent<SpriteRenderer>();
             if (sprite != null)
             {
-                var animator = shown.GetComponent<Animator>();
                 // Appends the Animator's integer parameter "state" when the object has an
                 // Animator.
-                var state = animator != null ? " state " + animator.GetInteger("state") : "";
+                var state = StateOf(shown) is int value ? " state " + value : "";
                 Print($"  {shown.name} at {shown.transform.position} rot {shown.transform.rotation.eulerAngles.z:0} "
-                      + $"scale {(Vector2) shown.transform.localScale} sprite {sprite.sprite?.name ?? "-"} alpha {sprite.color.a:0.##}{state}");
+                      + $"scale {(Vector2) shown.transform.localScale} sprite {SpriteOf(shown)} alpha {sprite.color.a:0.##}{state}");
             }
         }
+    }
+
+    /// <summary>The object's Text, or null when the object or its Text is missing.</summary>
+    private static string TextOf(GameObject shown)
+    {
+        var text = shown != null ? shown.GetComponent<Text>() : null;
+        return text != null ? text.text : null;
+    }
+
+    /// <summary>
+    /// The sprite name as Show prints it, "-" for a renderer without a sprite, or null when the
+    /// object or its SpriteRenderer is missing.
+    /// </summary>
+    private static string SpriteOf(GameObject shown)
+    {
+        var sprite = shown != null ? shown.GetComponent<SpriteRenderer>() : null;
+        return sprite != null ? (sprite.sprite?.name ?? "-") : null;
+    }
+
+    /// <summary>The Animator's integer parameter "state", or null when the object or its Animator is missing.</summary>
+    private static int? StateOf(GameObject shown)
+    {
+        var animator = shown != null ? shown.GetComponent<Animator>() : null;
+        return animator != null ? animator.GetInteger("state") : (int?) null;
     }
 
     /// <summary>Debug.Log lines as they happen; a line repeated at once is counted, not printed again.</summary>
